For numeric rasters, a raster source reports only the smallest and largest value. A single spike or an unmarked fill value therefore stretches the range so far that the real variation is squeezed into a sliver of it, and callers cannot tell how the values are distributed. The source should also report the mean and standard deviation of its values, and give, on request, a value range limited to a chosen number of standard deviations around the mean, never wider than the actual minimum and maximum. The existing minimum and maximum must stay as they are.

For numeric data, Hazirla walks the cells of the last level, skips NaN and keeps two running numbers, enKucuk and enBuyuk. When the walk ends they become EnKucukDeger and EnBuyukDeger, and everything else learned about the values is thrown away. Both numbers are extremes, so each is decided by one cell, however unrepresentative that cell may be.

That matters because the drawing side in RasterResimNesnesi reads exactly these two properties as its range. Suppose a grid has 9999 cells at 100 and one stray cell at 10100. The present lines give 100 and 10100, and nothing tells a caller that the upper end rests on a single cell. In real terrain with a spike like that, a few metres of relief would take up a tiny part of the range.

The scan already touches every value it needs, so the cheapest place to learn about the distribution is inside that same loop. A mean and a standard deviation need only a count and two more accumulators, with no second pass over the tiles and no extra memory. Percentiles would resist outliers better, but they need either a histogram whose bounds are unknown until the scan finishes or a second read of the level. For a file that exists to avoid holding rasters in memory, I prefer the running figures.

I update the mean incrementally instead of summing values and squares. Elevations are often large numbers with small differences between them, and subtracting two huge sums to recover a small variance loses precision. The incremental form works on differences from the current mean, so a raster where every cell holds the same value gets a deviation of exactly zero. I divide by the cell count, which is the population form, because the figure describes the scanned cells themselves.

Infinite values need care. Today only NaN is skipped, so an infinite cell does reach the minimum or maximum, and I leave that alone because the existing range must not change. In the new accumulators, though, one infinity would turn the mean into infinity and then NaN on the next cell. So the infinity check comes after the two extreme comparisons: such a cell still counts for the extremes, exactly as now, and is left out of the mean and deviation.

The range itself belongs next to the properties, as a method taking the number of deviations. The right multiplier is a matter of taste for each caller, so I do not bake one in. Both ends are clamped to EnKucukDeger and EnBuyukDeger, since a bare mean plus or minus some deviations can easily run past any value that exists. A multiplier that is zero, negative, NaN or infinite has no sensible meaning here and is refused with ArgumentOutOfRangeException.

For the spiky grid the mean becomes 101 and the deviation about 99.995. With a multiplier of 2 the lower end would be about -98.99, so it is clamped to 100, and the upper end lands at about 300.99 where the plain range says 10100. With the four values 1, 2, 3 and 4 the mean is 2.5 and the deviation about 1.118. A multiplier of 1 gives roughly 1.382 to 3.618, while a multiplier of 2 would overshoot on both sides and is clamped back to 1 and 4.

When no finite value exists, the mean and deviation stay NaN, in line with how the extremes already behave for all-NaN data. The range method then returns false and hands back the plain extremes, so a caller can fall back without a separate check. The same happens for a raster that is not numeric, because the scan is entered only when SayisalVeri is true.

One limit deserves to be stated in the comments. The scanned level may be the in-memory preview, a reduced copy added for rasters whose last level has a long side exceeding 4096 pixels, so the mean and deviation describe the same cells as the extremes and not necessarily every cell of the file. That is acceptable for choosing a display range and keeps all four figures consistent with one another. The header comment and the summary on Hazirla both say what the scan produces, so they have to mention the new figures too.

Tests should use a small numeric source and pin the four-value case at both multipliers, the constant raster with zero deviation and equal ends, and NaN cells left out of the count. They should also cover one infinite cell beside finite ones, where the extremes still show infinity but the mean stays finite, and an all-NaN source, where the method returns false. Nothing existing changes its value, so the drawing code keeps its present look until it chooses to ask for the narrower range.

@@ -3,8 +3,9 @@
  * Ac method chooses a TIFF or GDAL reader by file extension and shares one open source per full
  * path. Subclasses fill Seviyeler with resolution levels, where level 0 gives the full size, and
  * must do so before calling Hazirla. Hazirla can append an in-memory preview level built from the
- * last level, and for numeric data it scans that last level for the value range. KaroOku serves
- * the preview level from memory and passes every other level to the subclass reader.
+ * last level, and for numeric data it scans that last level for the value range, the mean and the
+ * standard deviation. KaroOku serves the preview level from memory and passes every other level to
+ * the subclass reader.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,40 @@
         public double EnBuyukDeger { get; protected set; } = double.NaN;
 
         /// <summary>
+        /// Mean and population standard deviation of the finite values in the level that Hazirla
+        /// scans. They stay NaN when that level holds no finite value.
+        /// </summary>
+        public double OrtalamaDeger { get; protected set; } = double.NaN;
+        public double StandartSapma { get; protected set; } = double.NaN;
+
+        /// <summary>Ortalamanın iki yanında, standart sapmanın verilen katı kadar uzanan değer
+        /// aralığını verir. Aralık en küçük ve en büyük değerin dışına taşmaz; böylece tek tük
+        /// aykırı hücreler aralığı belirlemez.</summary>
+        /// <returns>Sonlu değer yoksa false döner; alt ve ust o durumda en küçük ve en büyük
+        /// değerin kendisidir.</returns>
+        public bool SapmaAraligi(double kat, out double alt, out double ust)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(kat > 0) || double.IsInfinity(kat))
+                throw new ArgumentOutOfRangeException("kat");
+
+            alt = EnKucukDeger;
+            ust = EnBuyukDeger;
+            if (double.IsNaN(OrtalamaDeger)) return false;
+
+            alt = Math.Max(alt, OrtalamaDeger - kat * StandartSapma);
+            ust = Math.Min(ust, OrtalamaDeger + kat * StandartSapma);
+            return true;
+        }
+
+        /// <summary>
         /// A value of -1 means no preview level exists, so KaroOku sends every request to the file.
         /// </summary>
         private int _onizlemeSeviyesi = -1;
 
         /// <summary>Uzun kenarı 4096 pikseli aşan rasterlerde, son seviyenin küçültülmüş
         /// kopyası bellekte tutulan ek bir seviye olarak eklenir. Sayısal veride en küçük ve
-        /// en büyük değer son seviyeden hesaplanır.</summary>
+        /// en büyük değer ile ortalama ve standart sapma son seviyeden hesaplanır.</summary>
         protected void Hazirla()
         {
             // Seviyeler must already be non-empty; the last entry is the level that gets checked
@@ -87,6 +115,10 @@
             if (SayisalVeri)
             {
                 double enKucuk = double.MaxValue, enBuyuk = double.MinValue;
+                // The mean is updated cell by cell. Summing squares instead would lose precision
+                // for large values that differ only slightly, such as elevations.
+                long hucreSayisi = 0;
+                double ortalama = 0, kareToplami = 0;
                 // OnizlemeUret may have just appended a level, so this last index can point to the
                 // in-memory preview. That preview is a single tile, so the loop then runs once.
                 int dosyaSeviyesi = Seviyeler.Count - 1;
@@ -107,11 +139,24 @@
                                 if (float.IsNaN(deger)) continue;
                                 if (deger < enKucuk) enKucuk = deger;
                                 if (deger > enBuyuk) enBuyuk = deger;
+                                // An infinite cell counts for the range above, but it would turn
+                                // the mean and the deviation into NaN.
+                                if (float.IsInfinity(deger)) continue;
+                                hucreSayisi++;
+                                double fark = deger - ortalama;
+                                ortalama += fark / hucreSayisi;
+                                kareToplami += fark * (deger - ortalama);
                             }
                     }
                 // If every value was NaN, enKucuk stays at MaxValue and is greater than enBuyuk,
                 // so both properties keep NaN.
                 if (enKucuk <= enBuyuk) { EnKucukDeger = enKucuk; EnBuyukDeger = enBuyuk; }
+                // Without any finite value the mean and the deviation keep NaN as well.
+                if (hucreSayisi > 0)
+                {
+                    OrtalamaDeger = ortalama;
+                    StandartSapma = Math.Sqrt(kareToplami / hucreSayisi);
+                }
             }
         }
 
